Panels drift from their place, and lose their closing animation, when hiding does not run start to finish. Hiding one at once, or after a delay, leaves it _distanceMove too high although it never slid down. Reopening one while it is sliding out leaves it _distanceMove too low, and the next ordinary hide makes it vanish without fading or sliding. A second delayed hide also leaves the first countdown running, so it can close a panel reopened since. Panels should always return to their resting position, a reopened panel should close with its normal animation, and only the latest delayed hide should count.

The position handling in this class is a pair of relative moves. show lowers the panel by _distanceMove and slides it up by the same amount, and the first pass of hide slides it down by _distanceMove and leaves the final pass to add that distance back. That balances only if every final pass follows exactly one slide-out, and if every slide-out is followed by its final pass. Neither holds in all the ways the class can be driven.

The first imbalance is in the final pass. It decides whether to add the distance back by testing _timeToHide > 0, and the comment beside it says the step is skipped when no slide was played. But _timeToHide says how long a slide would take, not whether one happened. hide(float) sets _hiden, and with that set the scheduled or direct hide call goes to the final branch without any slide. With _timeToHide at its usual positive value, the correction is applied to a panel that never moved.

Take a panel resting at y = 300 with _distanceMove at 40. Calling hide(0) on it today ends with the panel inactive at 340. The next show drops it to 300 and slides it up to 340, so it now settles 40 too high, and another hide(0) takes it to 380. A delayed call such as hide(2f) gives the same error when its timer fires. Under the new code no slide has been recorded, so the position is left alone and both calls leave the panel at 300.

The second imbalance is in show. It unregisters the pending timer, which rightly stops the panel from being deactivated, but that timer was also what would have undone the slide and completed the sequence. Nothing in show gives the distance back, and nothing there clears _hiden. So the panel is visible again while the class still holds half of a finished hide: a slide not undone and a flag saying the next hide call is the last one.

With the same numbers, suppose the slide-out has taken the panel from 300 to 290 when show is called. Today it drops to 250, then gains 40 from the show slide and loses the remaining 30 of the old one, settling at 260. The next plain hide() finds _hiden still set and goes straight to the final branch, so the panel disappears with no fade or slide. With the change, show first gives back 40 and then drops 40, so the panel stays at 290 at that moment; plus 40 and minus 30 brings it to 300, and _hiden is clear for the next hide.

That arithmetic relies on CCMoveBy applying its movement in steps that add up when two of them overlap on one transform. I have not confirmed this, and it should be checked in the running game. It is probably the intended behaviour, because the existing scheme already needs it: a hide that starts while the opening slide is still running only comes out right if the two moves sum. I am therefore not adding a new dependency, only using the same one in the opposite direction.

The more obvious alternative is to store the resting position and assign it back. I decided against that. In the interrupted case the old slide still has distance to run, so an assignment to 300 would be pulled down again by the remaining 30. It would also overwrite any move that other code makes to the panel while it is open. Keeping the distance owed as a number, and adding it back once, fits the relative style already used here and has neither problem.

So I keep a private float, _slideOutOffset, which grows by _distanceMove only where the slide-out action is added. undoSlideOut adds it back and zeroes it, so the same slide cannot be undone twice. Recording the distance rather than a flag also means the amount returned is the amount moved, even if a subclass alters the protected _distanceMove in between. When nothing is owed the method returns early and does not touch the transform, which keeps the case of a zero _timeToHide as it is.

The abandoning of a hide goes into cancelHide: unregister the timer, clear _hiding and _hiden, undo the slide. show calls it where it did the first two of those things before, so isHiding, which other code uses to ask about a spells dialog, still turns false at that point. The drop and the upward move in show stay as they are; only the comment needs to say where the panel ends and why an interrupted hide does not make it jump.

The third gap is in the timer id. hide(float) stores the new id over the old one, so after hide(5f) followed by hide(2f) only the second timer can be cancelled. If the panel is reopened at three seconds, the first timer still arrives at five and starts closing it. Unregistering _invokeId before a new timed or immediate hide proceeds removes that. The id may belong to a timer that has already fired, or be the initial value, but show already passes such ids to unRegisterPlanner on ordinary openings, so this asks nothing new of it.

I am leaving one neighbouring behaviour alone. A plain hide() made while a timer is pending still finishes the hide immediately, because the timer arrives through the same method and the two calls look alike. The position stays right in that case, since the owed distance is returned once. Subclasses deserve a quick check too: one that plays its own slide and leaves the base class to undo it would now have to undo it itself. I do not expect that, but it is the one way an override could notice.

Tests should pin the resting position after hide(0), after a delayed hide, after a complete hide(), and after show interrupts a slide-out part way. They should also assert that a hide() following such an interruption leaves the panel active until its timer fires, rather than deactivating it on the spot. A last case calls hide(5f), then hide(2f), reopens the panel after the second has fired, and checks that it is still open once the first delay has passed.

@@ -2,7 +2,8 @@
  * Base behaviour for panels that fade and slide in and out. init hides the GameObject once, and
  * show activates it, fades its CanvasGroup in and slides it up by _distanceMove. hide runs a
  * two-pass sequence: the first pass plays the reverse animation, and the second, reached through a
- * GlobalTimePlanner timer, deactivates the object, restores its position and raises OnHide.
+ * GlobalTimePlanner timer, deactivates the object, undoes the slide if one was played and raises
+ * OnHide. A show that comes in between abandons the hide and takes over its unfinished slide.
  * Subclasses hook activation through onEnable and onDisable.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     private bool _initialized;
     private bool _hiding;
 
+    // Distance the panel has been sent down by a hide animation and not yet been given back.
+    // Zero whenever no slide out is waiting to be undone.
+    private float _slideOutOffset;
+
     protected virtual void Awake()
     {
         if (_initialized)
@@ -55,11 +60,9 @@
             this.gameObject.SetActive(true);
         }
 
-        _hiding = false;
-
-        // Cancels any pending hide timer, so a panel shown during its hide sequence is not
-        // deactivated afterwards.
-        SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+        // A panel shown during its hide sequence must not be deactivated afterwards, nor keep
+        // anything of that sequence for the next hide.
+        cancelHide();
         if (!this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(true);
@@ -69,7 +72,8 @@
         SingletonMono<CCActionManager>.Instance.AddAction(new CCActionFadeInCanvasGroup(_timeToShow, 0, 1), canvas);
 
         // Drops the panel by _distanceMove, then moves it back up over _timeToShow, so it ends
-        // where it started.
+        // at its resting position. After an abandoned hide the drop takes back what cancelHide
+        // has just restored, so the panel turns round where it is instead of jumping.
         transform.position += -Vector3.up * _distanceMove;
         SingletonMono<CCActionManager>.Instance.AddAction(new CCMoveBy(_timeToShow, Vector3.up * _distanceMove), transform);
 
@@ -82,11 +86,15 @@
     public virtual void hide(float time)
     {
         _hiding = true;
+        // Only the latest request counts: a timer left from an earlier one would otherwise fire
+        // later with nobody holding its id.
+        SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+
         // With _hiden set, the scheduled or direct hide call takes the final deactivate branch.
         _hiden = true;
         if (time > 0)
         {
-            // The id is kept so show can unregister this timer.
+            // The id is kept so show or a later timed hide can unregister this timer.
             _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), time, new InvokeTimeFinish(hide), time).id;
         }
         else
@@ -107,6 +115,8 @@
                 CCActionManager cc = SingletonMono<CCActionManager>.Instance;
                 cc.AddAction(new CCActionFadeOutCanvasGroup(_timeToHide, 1, 0), GetComponent<CanvasGroup>());
                 SingletonMono<CCActionManager>.Instance.AddAction(new CCMoveBy(_timeToHide, -Vector3.up * _distanceMove), transform);
+                // Noted here, so the slide is undone once, by the final pass or by show.
+                _slideOutOffset += _distanceMove;
 
                 hide(_timeToHide + 0.017f);
             }
@@ -127,13 +137,9 @@
 
             _hiding = false;
 
-            // Reset position
-            if (_timeToHide > 0)
-            {
-                // Undoes the slide from the first pass, so the next show starts from the original
-                // position; skipped when no slide was played.
-                transform.position += (Vector3.up * _distanceMove);
-            }
+            // Reset position, so the next show starts from the original one. An immediate or
+            // delayed hide gets here without a slide and leaves the position alone.
+            undoSlideOut();
 
             if (OnHide != null)
             {
@@ -142,6 +148,31 @@
         }
     }
 
+    /*
+     * Abandons a hide that has not reached its final pass: stops its timer, makes the next hide
+     * start again from the first pass and gives back the distance of its slide.
+     */
+    private void cancelHide()
+    {
+        SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+        _hiding = false;
+        _hiden = false;
+        undoSlideOut();
+    }
+
+    /*
+     * Gives back the distance of a played slide out. The move is relative, like the slide itself,
+     * so it also holds while the rest of that slide is still running.
+     */
+    private void undoSlideOut()
+    {
+        if (_slideOutOffset == 0)
+            return;
+
+        transform.position += Vector3.up * _slideOutOffset;
+        _slideOutOffset = 0;
+    }
+
     public bool isHiding()
     {
         return _hiding;
